Answer-sheet pages are paired purely by their position in id order: the first and second pending pictures form one sheet, the third and fourth the next, and so on. Only the first page's file name is used to find the student. One missing back page therefore shifts every later pair, and each student is graded against another student's page. A file name with no student number throws after the pictures are already claimed, which leaves them stuck. Pages should be paired with the other page of the same student. Pages without a partner, or without a readable student number, should stay pending and be reported.

Today getPaperList reads every OriginalPic row in state 1 for the exam, ordered by id. Each one goes into picList with state 2 and is appended to IDS. If the count is odd, the last picture is dropped. Everything left is then claimed in the database with one update to state 2. The pairing loop takes picList[i] and picList[i + 1] together. The student number comes from the first page's file name only, as the part before the first underscore, and becomes the pair's PaperID. Nothing checks that the second page belongs to the same student.

So the whole scheme assumes the scanner never skips or repeats a page, and that pictures of different students never interleave in id order. Take four pending rows: id 12 is 1001_a.jpg, 13 is 1002_a.jpg, 14 is 1002_b.jpg and 15 is 1003_a.jpg, with 1001's second page not scanned yet. The count is even, so nothing is dropped. All four are moved to state 2 and paired as (12, 13) and (14, 15). Student 1001 is recognized with 1002's front page, and 1002's back page is treated as belonging to whoever PaperA3 reads from its file. The wrong scores are written, and the mistake only shows up when someone looks at the sheets.

The second failure sits in the same loop. The student number is taken with Substring(0, IndexOf("_")), so a file name without an underscore throws. By that point the update to state 2 has already run. The pictures of that run are no longer selected by later runs, because those look for state 1 only, and they are never recognized either.

The fix I want is to pair by the student number in the file name, not by position. The number is already the key the code trusts: it becomes PaperID and is written into the ScanPic updates. Matching both pages on it is the natural consequence. I will read the number once, while the rows are read. I will keep it on the OriginalPic object in a new public StudentNum field, so the pairing loop can use it without parsing the file name again. Adding a field to OriginalPic is compatible: it is a plain public class with public fields, and existing initializers keep working.

I considered keeping the positional loop and only checking that both pages of a pair share a student number, skipping mismatched pairs. That does not recover from a single missing page. Every later pair is still offset by one, and the whole tail of the batch would be skipped instead of graded. Grouping by student handles a missing page locally: only that student waits.

The grouping works like this. A Dictionary from student number to a list of pages collects the rows. A separate list records the order in which students first appear, so the resulting pairs still come out roughly in scan order and the progress messages read naturally. Within a group, the rows keep their id order, because the query still orders by id. That means the lower id becomes PaperA and the higher one PaperB, as before. Each group contributes pages.Count minus pages.Count % 2 pictures to picList. Those get state 2 in memory. An odd remainder stays behind at state 1, like the dropped last page did before. A group of four rescanned pages becomes two pairs, the same as today when they sit next to each other.

Rows whose file name gives no student number are not grouped at all. A small static helper, GetStudentNum, returns the prefix before the first underscore, or null when there is none. I also return null when the underscore is the first character. An empty student number cannot be matched to a ScanPic row, and treating it as a valid key would pair all such pages with each other. These pages stay at state 1 and are counted, so the run no longer throws after claiming.

Because picList now holds only claimed pictures, with each student's two pages adjacent, IDS is simply the join of their ids. The old newp flag, the trailing-comma trim and the odd-count removal all go away. The empty check becomes picList.Count == 0 and keeps the same error text, "未找到待处理的图片。". The update to state 2 below it is unchanged and uses the new IDS.

The pending counts go into two fields, WaitingPics and UnreadablePics. Both are reset at the start of each call, since the singleton keeps field values between runs. When either is non-zero, a dxShowMessage reports both numbers. That message is sent before the empty check, so a run that claims nothing still tells the user why. Only counts go into the script string. File names are never embedded, so a quote in a name cannot break the JavaScript call.

Back to the first example under the new lines. The groups are 1001 with [12], 1002 with [13, 14] and 1003 with [15]. Only 13 and 14 are claimed, IDS becomes "13,14", and one pair with PaperID 1002 is built. WaitingPics is 2, and rows 12 and 15 stay in state 1 until their partners arrive.

A second example: id 20 is scan.jpg and id 21 is 1004_b.jpg. Today the count is even, both rows are set to state 2, and the Substring call throws. Under the new lines, UnreadablePics is 1 and WaitingPics is 1. picList is empty and nothing is claimed. getPaperList returns false after reporting the two counts, and RecognizePaper shows its usual failure message.

A few things a caller may notice. The pics string returned by RecognizePaper can list ids in student-group order instead of strictly ascending order when students interleave. It still contains exactly the claimed ids. Runs that used to throw now return false or succeed with fewer pictures. RecognizeStudent needs no change: it still walks doubleList and writes both pages of each pair. The pairing loop's progress message still counts pictures, and its comment stays true.

Tests should pin down several cases: interleaved students pair correctly; a student with one page is left at state 1 and counted; a student with three pages gives one pair plus one waiting page; a name without an underscore, or starting with one, is counted as unreadable and not claimed; and when nothing can be paired, no update to state 2 is issued. The header comment and the comments on the query, the pairing loop and OriginalPic also need to be updated, since several of them currently describe positional pairing.

@@ -1,6 +1,7 @@
 /*
- * Reads an exam's pending answer-sheet images through AccessHelper, pairs them into two-page
- * sheets, loads the card's question tree, runs recognition on each pair, and writes states and
+ * Reads an exam's pending answer-sheet images through AccessHelper, pairs each student's pages
+ * into two-page sheets by the student number in the file name (pages without a partner or without
+ * a readable number stay pending), loads the card's question tree, runs recognition on each pair, and writes states and
  * scores back in one transaction, reporting progress to a ChromiumWebBrowser through dxShowMessage
  * script calls. RecognizePaper must run first: it stores the exam ID, page count, duplex flag and
  * browser in fields that getPaperList, getCardInfo and RecognizeStudent then read. getPaperList
@@ -108,6 +109,18 @@
 		/// </summary>
 		private int smallQuestions = 0;
 
+		/// <summary>
+		/// Pending pictures left at state 1 by the last getPaperList call because the other page
+		/// of the same student has not been scanned yet.
+		/// </summary>
+		private int WaitingPics = 0;
+
+		/// <summary>
+		/// Pending pictures left at state 1 by the last getPaperList call because their file name
+		/// gives no student number.
+		/// </summary>
+		private int UnreadablePics = 0;
+
 
 		/// <summary>
 		/// Filled from the Exam row in getPaperList; it is not reset, so if no row is found the
@@ -167,6 +180,19 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads the student number from an answer-sheet file: the file-name prefix before the
+		/// first underscore, e.g. 1001_a.jpg gives 1001. A name without an underscore, or one
+		/// starting with it, gives null because the page cannot be matched to a student.
+		/// </summary>
+		private static string GetStudentNum(string filePath)
+		{
+			string name = Path.GetFileName(filePath);
+			int pos = name.IndexOf("_");
+
+			return pos > 0 ? name.Substring(0, pos) : null;
 		}
 
 		/// <summary>
@@ -251,42 +277,68 @@
 
 			dr.Close();
 
-			// State 1 marks a picture still waiting; ordering by id keeps the two pages of a sheet
-			// next to each other.
+			// State 1 marks a picture still waiting; ordering by id keeps each student's pages in
+			// scan order, so the lower id becomes the first page of the sheet.
 			string sql2 = "select id,FilePath from OriginalPic where examID=? and state=1 order by id";
 
 			IDS = "";
-			bool newp = false;
+			WaitingPics = 0;
+			UnreadablePics = 0;
+			// Pages are grouped by the student number in their file names; students keep the
+			// order in which their first page appears.
+			Dictionary<string, List<OriginalPic>> pending = new Dictionary<string, List<OriginalPic>>();
+			List<string> students = new List<string>();
 			dr = AccessHelper.ExecuteReader(sql2, new OleDbParameter("@ExamID", ExamID));
 			while (dr.Read())
 			{
-				// State 2 is set only in memory here; the database rows are moved to state 2
-				// further down.
 				OriginalPic pic = new OriginalPic
 				{
 					id = dr["id"].ToString(),
 					FilePath = dr["FilePath"].ToString(),
-					state = 2
+					state = 1
 				};
-				picList.Add(pic);
-				IDS += dr["id"].ToString() + ",";
-				newp = true;
-			}
-
-			// Drops the trailing comma left by the loop, e.g. "12,13," becomes "12,13".
-			IDS = IDS.TrimEnd(',');
+				pic.StudentNum = GetStudentNum(pic.FilePath);
+				// A page without a student number cannot be paired and stays at state 1.
+				if (pic.StudentNum == null)
+				{
+					UnreadablePics++;
+					continue;
+				}
+
+				if (false == pending.ContainsKey(pic.StudentNum))
+				{
+					pending.Add(pic.StudentNum, new List<OriginalPic>());
+					students.Add(pic.StudentNum);
+				}
+				pending[pic.StudentNum].Add(pic);
+			}
 			dr.Close();
-			// Pages go in pairs. An unpaired last page stays at state 1 for the next run, when its
-			// partner has been scanned.
-			if (picList.Count % 2 == 1)
-			{
-				picList.RemoveAt(picList.Count - 1);
-				IDS = string.Join(",", picList.Select(p => p.id));
-				// With a single pending row the list becomes empty and newp turns false, so the
-				// run stops without claiming anything.
-				newp = picList.Count > 0;
-			}
-			if (false == newp)
+
+			// Each student's pages are taken two at a time. An odd page stays at state 1 for the
+			// next run, when its partner has been scanned.
+			foreach (string student in students)
+			{
+				List<OriginalPic> pages = pending[student];
+				int paired = pages.Count - pages.Count % 2;
+				for (int k = 0; k < paired; k++)
+				{
+					// State 2 is set only in memory here; the database rows are moved to state 2
+					// further down.
+					pages[k].state = 2;
+					picList.Add(pages[k]);
+				}
+				WaitingPics += pages.Count - paired;
+			}
+
+			IDS = string.Join(",", picList.Select(p => p.id));
+
+			if (WaitingPics > 0 || UnreadablePics > 0)
+			{
+				WebBrowser.ExecuteScriptAsync(string.Format("dxShowMessage('{0}张图片缺少同一考生的另一页，{1}张图片无法读取考号，保持待处理状态。')", WaitingPics, UnreadablePics));
+			}
+
+			// Nothing could be paired, so the run stops without claiming anything.
+			if (picList.Count == 0)
 			{
 				err = "未找到待处理的图片。";
 
@@ -304,17 +356,14 @@
 			for (int i = 0; i < picList.Count(); )
 			{
 				string f1 = picList[i].FilePath;
-				// Pages are taken two at a time in id order; picList holds an even count, an
-				// unpaired last page having been left for the next run above.
+				// picList holds each student's pages in pairs next to each other, unpaired and
+				// unreadable pages having been left for a later run above.
 				string f2 = picList[i + 1].FilePath;
 				string id1 = picList[i].id;
 				string id2 = picList[i + 1].id;
 
-				// The student number is the file-name prefix before the first underscore, e.g.
-				// 1001_a.jpg gives 1001; a name without an underscore makes IndexOf return -1 and
-				// Substring throw.
-				string sn = Path.GetFileName(f1);
-				sn = sn.Substring(0, sn.IndexOf("_"));
+				// Both pages carry the same student number, read from the file names above.
+				string sn = picList[i].StudentNum;
 				i += 2;
 
 				DoublePaper doublePaper = new DoublePaper
@@ -505,13 +554,18 @@
 	}
 
 	/// <summary>
-	/// One OriginalPic row: its id, image path and processing state.
+	/// One OriginalPic row: its id, image path, processing state and the student number read
+	/// from the file name.
 	/// </summary>
 	public class OriginalPic
 	{
 		public string id;
 		public string FilePath;
 		public int state;
+		/// <summary>
+		/// File-name prefix before the first underscore, or null when the name gives none.
+		/// </summary>
+		public string StudentNum;
 	}
 
 	/// <summary>
